When the preview tracks rendered items, highlighting a block that sits in a tab nobody has opened yet does nothing, so someone pointing at it in the editor gets no hint where it is. The titles of the tabs that lead to a block should be marked along with the block itself, whether or not those tabs are open, and should stay marked until no highlighted block needs them. Tabs opened late in a superseded preview must no longer leak into the latest preview's highlights, and starting a new preview should clear any highlight still showing.

Highlighting works from a flat dictionary. RenderItem draws an item, calls Track with the item and its component, and Highlight looks the item up and puts node-renderer-highlight on each component it finds. Anything that has not been drawn is simply not in the dictionary, and Highlight returns without doing anything.

Tabs are where that breaks down. The content of each tab is handed to the pivot as a function, and the comment beside it says that items are rendered and tracked only when that function is invoked. Until then a block in that tab has no component at all. The editor wires mouse enter and mouse leave to Highlight and RemoveHighlight, so pointing at such a block gives silence exactly where a hint would help most.

Take a TabsContent with tabs titled "Main" and "Details", where a FieldContent sits under "Details" and only "Main" has been drawn. Today Highlight on that field fails its TryGetValue and nothing changes on screen. With the new code the "Details" title gets the class, because the field is found in that tab's definition even though it has no component. Once "Details" has been drawn, both the title and the field's text are marked.

The same late call causes a second problem. The function writes into whatever the tracker holds when it runs, not into the preview it belongs to. If preview A has an unopened tab and preview B is then started, opening the tab in A records A's components among B's. The editor uses one tracking renderer for both CompactView and ViewAsync, so two previews sharing one tracker is an ordinary situation. If the pivot calls the function again when a tab is revisited, which it probably does, the list also grows with components from earlier drawings.

I could render every tab up front just to have components to record. That would defeat the laziness, and it still would not help, since marking an element inside a hidden tab shows the user nothing. What is visible is the tab title, so that is what has to carry the mark.

I could also stamp each preview with a number and have Track refuse late calls carrying an old one. That cures the leak but not the missing titles, and revisited tabs would still pile up. Records shaped like the preview itself solve all three: one DrawnItems for the preview, and a child DrawnItems for each tab that knows the tab's title and content.

RenderItem therefore receives the records it should write to. A tab's function captures its own child, clears it and fills it again on each drawing, so revisiting replaces rather than appends. When a newer preview starts, the tracker points at a fresh root. A late tab from the older preview still fills its own child, but nothing reachable from the tracker leads there, so no check for staleness is needed.

To decide whether a title should be marked, I walk the tab's content in the definition rather than the drawn components. ChildrenOf lists the children of the same four container kinds that RenderItem recurses into: BaseContent, SplitViewContent, TabsContent and LabelAndContent. The two have to stay in step, so it sits right after RenderItem with a comment saying so. Nested tabs follow from this: if the outer tab is unopened, its title is marked because the walk passes through the inner TabsContent, and once it is drawn the inner title joins in.

I mark the titles even when the tab is open. The pivot is not asked which tab is selected, and a tab that was drawn once and then left still has components on record, so "drawn" does not mean "visible". Always marking the path is predictable, and it reads as a breadcrumb. For a block outside any tab nothing extra is marked.

Titles bring a difficulty that components mostly did not have: several items share one. If a container and its child are both highlighted inside "Details", releasing the child must not strip the title while the container is still highlighted. So the tracker keeps what it marked per item, and RemoveHighlight takes the class off a component only when no other highlighted item holds it. Keeping that list also means removal undoes exactly what was marked, even if the tab has been redrawn or the definition changed in between.

Calling Highlight twice for the same item still needs only one RemoveHighlight, because the second call first releases the first. Starting a preview releases every outstanding mark before the old records go. Today Clear just forgets them, and a later RemoveHighlight finds nothing, so a class left on an old card stays there. An older card that is still on screen therefore loses its highlight when the next preview begins, which seems right, since it can no longer be highlighted afterwards either.

With tracking off, Start returns null and every write goes through a null-conditional call, so DefaultNodeRenderer's untracked preview builds no records at all. Highlight returns early in that case, and IfTrackingRenderedItems is still a real object. The comment on the constructor speaks of ignored Track calls, so its wording has to change. Track and Clear are internal and probably used only by this class; a build will settle that. Highlight and RemoveHighlight keep their signatures.

What gets drawn does not change. The components, the tab ids and the title text are the same; the title is only held in a local so that the pivot and the records share one component. Equality also stays the item's own, both in the dictionary and in the walk, so an item placed twice marks both places and both tab titles.

Tests should pin a few things. A block in an undrawn tab marks that tab's title and no other, and RemoveHighlight clears it. Two highlighted items in one tab keep the title marked until both are released. Drawing a tab twice leaves only the latest component marked, and a tab function from an earlier preview run after a newer one has started adds nothing to Highlight. Starting a preview clears a mark that is still on, and an untracked preview never marks anything.

@@ -123,7 +123,7 @@
         private readonly RenderedItemTracker _tracker;
 
         /// <summary>
-        /// The tracker is always created; with tracking off it ignores Track calls, so
+        /// The tracker is always created; with tracking off it keeps no records, so
         /// IfTrackingRenderedItems is never null and its Highlight calls find nothing.
         /// </summary>
         private NodeRendererDefinitionPreview(bool tracking)
@@ -147,10 +147,10 @@
         /// </summary>
         public CardContent CompactView(NodeRendererDefinition definition, Node node)
         {
-            _tracker.Clear();
+            var drawn = _tracker.Start();
             var style = NodeRenderer.GetStyle(node?.Type);
             return new CardContent(Mosaik.Components.Header.CreateDefaultNodeTitle(style, node),
-                RenderItem(definition?.ContentCard, node));
+                RenderItem(definition?.ContentCard, node, drawn));
         }
 
         /// <summary>
@@ -160,21 +160,21 @@
         /// </summary>
         public Task<Card> ViewAsync(NodeRendererDefinition definition, Node node, Parameters parameters)
         {
-            _tracker.Clear();
+            var drawn = _tracker.Start();
             var style = NodeRenderer.GetStyle(node?.Type);
 
             var stack = VStack().WS();
             var header = HStack().WS().AlignItemsCenter().Children(Mosaik.Components.Header.CreateDefaultNodeTitle(style, node));
             foreach (var item in definition?.Header ?? Array.Empty<IHeaderItem>())
-                header.Add(RenderItem(item, node));
+                header.Add(RenderItem(item, node, drawn));
             stack.Add(header);
-            stack.Add(RenderItem(definition?.ContentView, node));
+            stack.Add(RenderItem(definition?.ContentView, node, drawn));
 
             var footer = HStack().WS();
             foreach (var item in definition?.Footer ?? Array.Empty<IFooterItem>())
-                footer.Add(RenderItem(item, node));
+                footer.Add(RenderItem(item, node, drawn));
             foreach (var link in definition?.FooterCommands?.AdditionalCommands ?? Array.Empty<LinkContent>())
-                footer.Add(RenderItem(link, node));
+                footer.Add(RenderItem(link, node, drawn));
             stack.Add(footer);
 
             return Task.FromResult(Card(stack));
@@ -183,10 +183,11 @@
         /// <summary>
         /// Items are rendered recursively, and every rendered item, nested ones included, is
         /// tracked after its component is made. Highlighting a container therefore marks its whole
-        /// stack, while highlighting a child marks only the child. A null item yields an empty Raw
-        /// and is not tracked.
-        /// </summary>
-        private IComponent RenderItem(INodeRendererItem item, Node node)
+        /// stack, while highlighting a child marks only the child; either way the titles of the
+        /// tabs around the item are marked too. A null item yields an empty Raw and is not
+        /// tracked. The records to write to are passed along, and are null with tracking off.
+        /// </summary>
+        private IComponent RenderItem(INodeRendererItem item, Node node, DrawnItems drawn)
         {
             IComponent rendered;
             switch (item)
@@ -194,10 +195,10 @@
                 case null:
                     return Raw();
                 case BaseContent b:
-                    rendered = VStack().WS().Children((b.Content ?? Array.Empty<INodeRendererItem>()).Select(c => RenderItem(c, node)).ToArray());
+                    rendered = VStack().WS().Children((b.Content ?? Array.Empty<INodeRendererItem>()).Select(c => RenderItem(c, node, drawn)).ToArray());
                     break;
                 case SplitViewContent s:
-                    rendered = HStack().WS().Children(RenderItem(s.Left, node), RenderItem(s.Right, node));
+                    rendered = HStack().WS().Children(RenderItem(s.Left, node, drawn), RenderItem(s.Right, node, drawn));
                     break;
                 case TabsContent t:
                     {
@@ -206,11 +207,18 @@
                         foreach (var tab in t.Tabs ?? Array.Empty<TabContent>())
                         {
                             var localTab = tab;
+                            var title = TextBlock(localTab.Title ?? "");
+                            var tabDrawn = drawn?.AddTab(title, localTab.Content);
                             // Tab ids are numbered in order ("tab0", "tab1", ...). The content is
                             // passed as a function, so a tab's items are rendered and tracked only
-                            // when that function is invoked, which can be after the tracker was
-                            // last cleared.
-                            pivot.Pivot("tab" + index++, TextBlock(localTab.Title ?? ""), () => RenderItem(localTab.Content, node));
+                            // when that function is invoked. They go into the tab's own records,
+                            // which each drawing of the tab starts afresh and which stay with this
+                            // preview even if a newer one has started meanwhile.
+                            pivot.Pivot("tab" + index++, title, () =>
+                            {
+                                tabDrawn?.Clear();
+                                return RenderItem(localTab.Content, node, tabDrawn);
+                            });
                         }
                         rendered = pivot;
                         break;
@@ -227,7 +235,7 @@
                     rendered = p.IsSeparator ? (IComponent)HorizontalSeparator(TextBlock(p.Text ?? "")) : TextBlock(p.Text ?? "");
                     break;
                 case LabelAndContent l:
-                    rendered = Label(l.Text ?? "").SetContent(RenderItem(l.Content, node));
+                    rendered = Label(l.Text ?? "").SetContent(RenderItem(l.Content, node, drawn));
                     break;
                 case LinkContent link:
                     // An explicit title wins; without one the link shows the node's value for its
@@ -259,8 +267,39 @@
                     break;
             }
 
-            _tracker.Track(item, rendered);
+            drawn?.Add(item, rendered);
             return rendered;
+        }
+
+        /// <summary>
+        /// The items directly inside a container, null entries included; nothing for other kinds.
+        /// Must list the same containers that RenderItem recurses into.
+        /// </summary>
+        private static IEnumerable<INodeRendererItem> ChildrenOf(INodeRendererItem item)
+        {
+            switch (item)
+            {
+                case BaseContent b:
+                    foreach (var child in b.Content ?? Array.Empty<INodeRendererItem>()) yield return child;
+                    break;
+                case SplitViewContent s:
+                    yield return s.Left;
+                    yield return s.Right;
+                    break;
+                case TabsContent t:
+                    foreach (var tab in t.Tabs ?? Array.Empty<TabContent>()) yield return tab.Content;
+                    break;
+                case LabelAndContent l:
+                    yield return l.Content;
+                    break;
+            }
+        }
+
+        /// <summary>Looks in the definition, so it also finds items that are not drawn yet.</summary>
+        private static bool IsOrContains(INodeRendererItem root, INodeRendererItem item)
+        {
+            if (root == null) return false;
+            return root.Equals(item) || ChildrenOf(root).Any(child => IsOrContains(child, item));
         }
 
         /// <summary>
@@ -280,42 +319,118 @@
             }
         }
 
-        /// <summary>Remembers which component was drawn for which block, and marks it on request.</summary>
-        public sealed class RenderedItemTracker
-        {
-            private readonly bool _enabled;
+        /// <summary>
+        /// What one preview, or one tab inside it, has drawn. Tabs keep their own records below
+        /// those of the preview or tab that holds them.
+        /// </summary>
+        internal sealed class DrawnItems
+        {
+            private readonly IComponent _tabTitle;
+            private readonly INodeRendererItem _tabContent;
+            private readonly List<DrawnItems> _tabs = new List<DrawnItems>();
             /// <summary>
             /// A list per item because the same item object can be rendered more than once in one
             /// preview; lookup uses the item's own equality.
             /// </summary>
             private readonly Dictionary<INodeRendererItem, List<IComponent>> _rendered = new Dictionary<INodeRendererItem, List<IComponent>>();
 
-            internal RenderedItemTracker(bool enabled)
-            {
-                _enabled = enabled;
-            }
-
-            internal void Clear() => _rendered.Clear();
-
-            internal void Track(INodeRendererItem item, IComponent component)
-            {
-                if (!_enabled || item == null || component == null) return;
+            /// <summary>Both arguments are null for the preview itself.</summary>
+            internal DrawnItems(IComponent tabTitle = null, INodeRendererItem tabContent = null)
+            {
+                _tabTitle = tabTitle;
+                _tabContent = tabContent;
+            }
+
+            internal void Clear()
+            {
+                _rendered.Clear();
+                _tabs.Clear();
+            }
+
+            internal void Add(INodeRendererItem item, IComponent component)
+            {
+                if (item == null || component == null) return;
                 if (!_rendered.TryGetValue(item, out var list)) _rendered[item] = list = new List<IComponent>();
                 list.Add(component);
             }
 
+            internal DrawnItems AddTab(IComponent title, INodeRendererItem content)
+            {
+                var tab = new DrawnItems(title, content);
+                _tabs.Add(tab);
+                return tab;
+            }
+
+            /// <summary>
+            /// Collects the components drawn for the item and the title of every tab it sits in,
+            /// opened or not.
+            /// </summary>
+            internal void Collect(INodeRendererItem item, List<IComponent> found)
+            {
+                if (_tabTitle != null && IsOrContains(_tabContent, item)) found.Add(_tabTitle);
+                if (_rendered.TryGetValue(item, out var list)) found.AddRange(list);
+                foreach (var tab in _tabs) tab.Collect(item, found);
+            }
+        }
+
+        /// <summary>
+        /// Holds the records of the latest preview, and marks a block and the tabs leading to it
+        /// on request.
+        /// </summary>
+        public sealed class RenderedItemTracker
+        {
+            private const string HighlightClass = "node-renderer-highlight";
+
+            private readonly bool _enabled;
+            /// <summary>
+            /// The components marked for each highlighted item, so that removal undoes exactly
+            /// what was marked.
+            /// </summary>
+            private readonly Dictionary<INodeRendererItem, List<IComponent>> _marked = new Dictionary<INodeRendererItem, List<IComponent>>();
+            private DrawnItems _latest;
+
+            internal RenderedItemTracker(bool enabled)
+            {
+                _enabled = enabled;
+            }
+
+            /// <summary>
+            /// Drops the previous preview's highlights and records, and returns the records for a
+            /// new one, or null with tracking off.
+            /// </summary>
+            internal DrawnItems Start()
+            {
+                foreach (var item in _marked.Keys.ToList()) RemoveHighlight(item);
+                _latest = _enabled ? new DrawnItems() : null;
+                return _latest;
+            }
+
             public void Highlight(INodeRendererItem item)
             {
-                if (item == null || !_rendered.TryGetValue(item, out var list)) return;
-                // Marks every component recorded for the item by adding a CSS class to its
-                // element; RemoveHighlight removes the same class.
-                foreach (var c in list) c.Render().classList.add("node-renderer-highlight");
+                if (item == null || _latest == null) return;
+                RemoveHighlight(item);
+
+                var found = new List<IComponent>();
+                _latest.Collect(item, found);
+                if (found.Count == 0) return;
+
+                // Marks every component found by adding a CSS class to its element;
+                // RemoveHighlight removes the same class.
+                _marked[item] = found;
+                foreach (var c in found) c.Render().classList.add(HighlightClass);
             }
 
             public void RemoveHighlight(INodeRendererItem item)
             {
-                if (item == null || !_rendered.TryGetValue(item, out var list)) return;
-                foreach (var c in list) c.Render().classList.remove("node-renderer-highlight");
+                if (item == null || !_marked.TryGetValue(item, out var list)) return;
+                _marked.Remove(item);
+                foreach (var c in list)
+                {
+                    // Items in the same tab share its title, which stays marked until the last of
+                    // them is released.
+                    if (_marked.Values.Any(other => other.Contains(c))) continue;
+                    c.Render().classList.remove(HighlightClass);
+                }
             }
         }
     }
